In the exported sleep report, every sleep cell in a date column starts with the same kind label followed by a colon. On a day with three or four naps, the column shows the same label again and again. Nobody reading the sheet can tell at a glance which nap is which, or point to "the second nap" of a date. When a column holds more than one sleep of the same kind, each of those sleeps should carry its position among them in its label. A kind that appears only once on a date should keep today's plain label.

Today `WriteDataCell` walks the list of sleeps and wakes for one date column and writes one cell per item, going down from the given row. Each cell's text comes from `GetSleepOrWakeCellContent`. For a sleep, that method first appends a label line, `StringManager.GetSleepTimeString(sleepOrWake.IsNight) + ":"`, then the "start - end /duration/" line, then an optional comment. The label depends only on whether the sleep is a night sleep. Every day sleep in a column therefore gets an identical first line, and so does every night sleep. Wakes get no label line at all, only the time line.

That is the gap. A baby that naps four times produces four cells in a column that all open with the same words. The only way to tell them apart is by reading the times. The layouts stack several dates side by side, so the reader ends up counting cells down a column to find the third nap of a given day. A position number in the label lets the sheet be read and talked about directly.

I want the numbering to run per kind, not across all sleeps. In the night-first layout a column likely starts with one or more night sleeps and then continues with day sleeps. A single running count would put "3" on the first nap after two night segments, which reads wrong. Day sleeps and night sleeps each get their own counter, in list order, so the first nap is always 1, whatever came before it.

I also want no number when a kind occurs only once in the column. Most days have exactly one night sleep. Writing "1" next to it adds noise and changes every existing export for no gain. So before the loop I count the day sleeps and the night sleeps in the list. Inside the loop a sleep gets a number only when its kind's count is greater than one. This needs a pass over the list before writing, which is why the counts are computed up front rather than discovered as the loop goes. I add a small private helper, `CountSleeps`, that counts items that are `ISleep` and whose `IsNight` equals the requested value. It reads `IsNight` through the same `ISleepOrWake` member that `GetSleepOrWakeCellContent` already uses, so the count and the label always agree on the kind.

The number travels into `GetSleepOrWakeCellContent` as a new `int` parameter, and the label line is built by a second private helper, `GetSleepLabel`. When the number is positive it writes the kind label, a space, the number and the colon. Otherwise it writes the kind label and the colon exactly as today. Zero means "no number". That is what wakes pass and what sleeps of a single-occurrence kind pass. Both helpers are private and `GetSleepOrWakeCellContent` was already private, so no other class sees the signature change. `WriteDataCell` keeps its protected signature, so the subclasses' calls, such as the midnight layout writing from row 6 or the night-first layout taking `Math.Max` over its result, compile and return the same row numbers as before.

I considered making this a switch. The natural home for a switch would be `SleepReportConfig`, next to `WithComments` and `DayCalculation`. That type belongs to the request model, not to this class. An optional parameter on `WriteDataCell` with a default of off would leave every current layout unchanged and the feature unused. Numbering only repeated kinds already keeps the common case identical, so an always-on behaviour is the simpler and more honest choice.

An example makes the outcome concrete. Take a column whose list is: night sleep 21:00–02:00, wake, night sleep 02:30–07:00, wake, day sleep 10:00–11:00, wake, day sleep 14:00–15:30. Today the four sleep cells open with the night label and a colon, the night label and a colon again, then the day label and a colon twice. With the counts computed first, the night count is 2 and the day count is 2. The cells now open with the night label followed by " 1:", the night label followed by " 2:", the day label followed by " 1:" and the day label followed by " 2:". The three wake cells are unchanged. So are all time lines, durations, comments and backgrounds.

A second example is a column with one night sleep and one day sleep separated by a wake. Both counts are 1, both sleeps pass zero, and the text is byte-for-byte what it is today. The same holds for an empty list: the counts are zero, the loop does not run, and `row` comes back unchanged, as the doc comment promises.

Edge cases are mostly about the counters. A kind with a count of zero never increments its counter, which is harmless. Interleaving does not matter: if a night segment appears after some naps, it still takes the next night number, because the counters are independent. The comment and the background colouring are driven by the same `ISleep` check as before and are not touched, so a numbered sleep still gets its comment line when comments are on and still gets the day or night colour. The number is formatted through string interpolation. For an `int` this gives plain digits in any culture the export is likely to run under.

Width is worth a thought. `GetDataColumnWidth` returns 20 to 35 depending on clock format and comments. The label line is short compared to the "start - end /duration/" line below it, so a space and one or two digits on the label do not push beyond what the time line already needs. I leave the widths alone.

The class-level comment says the helpers write "one formatted cell per sleep or wake", and the doc comment on `GetSleepOrWakeCellContent` describes the label as a line ending in a colon. Those descriptions become incomplete, so I extend all three to say that sleeps of a repeated kind are numbered per kind in list order. I also add a short note that zero leaves the label unnumbered.

For tests, the cases to pin down are the ones above. A column with two night and two day sleeps should yield numbers 1 and 2 for each kind, with wakes unnumbered. A column with a single sleep of each kind should keep the exact current text. Numbering must not leak across columns: each call to `WriteDataCell` starts its counters from zero, so two dates written one after the other both begin at 1. A test should also check that the returned row is still the start row plus the number of items, so the callers' stacking of stats sections does not shift.

Nothing else in the class needs to change. `WriteSleepStats`, `WriteEventStats`, the date and start-time writers and `GetWorksheetName` neither read nor produce the sleep labels. The change stays inside the cell-text path that only `WriteDataCell` uses.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the three sleep Excel report layouts: it picks a layout from the day-calculation
  * setting and supplies the cell writers they call. Subclasses fill a worksheet request column by
- * column, and these helpers write the dates, start times, one formatted cell per sleep or wake,
- * and optional rows of sleep and event stats. The row helpers take and return row numbers, so
+ * column, and these helpers write the dates, start times, one formatted cell per sleep or wake
+ * (with sleeps numbered per kind when a column holds more than one of that kind), and optional
+ * rows of sleep and event stats. The row helpers take and return row numbers, so
  * callers chain them to stack sections. Each subclass's CalculationType steers every stats
  * calculation made here.
  */
@@ -72,15 +73,41 @@
         /// <summary>
         /// Writes one cell per item, going down from row, and returns the row after the last one.
         /// An empty list returns row unchanged, so callers can treat the result as the first free
-        /// row.
+        /// row. Sleeps of a kind that occurs more than once in the list are numbered in list
+        /// order, day and night sleeps each counted on their own, and a kind that occurs only once
+        /// keeps its plain label.
         /// </summary>
         protected static int WriteDataCell(ExcelWorksheetRequest worksheet, SleepReportConfig config,
             IReadOnlyList<ISleepOrWake> sleepAndWakes, int row, int currentColumn)
         {
+            // Sleeps are counted per kind up front, so the numbering can be left out for a kind
+            // that appears only once in this column.
+            var daySleepCount = CountSleeps(sleepAndWakes, false);
+            var nightSleepCount = CountSleeps(sleepAndWakes, true);
+            var daySleepNumber = 0;
+            var nightSleepNumber = 0;
+
             foreach (var sleepOrWake in sleepAndWakes)
             {
                 var cell = worksheet.Cell(row, currentColumn);
-                cell.Value = GetSleepOrWakeCellContent(sleepOrWake, config.DayCalculation, config.WithComments);
+                // Zero leaves the label unnumbered, which is what wakes and single sleeps get.
+                var sleepNumber = 0;
+
+                if (sleepOrWake is ISleep)
+                {
+                    if (sleepOrWake.IsNight)
+                    {
+                        nightSleepNumber++;
+                        sleepNumber = nightSleepCount > 1 ? nightSleepNumber : 0;
+                    }
+                    else
+                    {
+                        daySleepNumber++;
+                        sleepNumber = daySleepCount > 1 ? daySleepNumber : 0;
+                    }
+                }
+
+                cell.Value = GetSleepOrWakeCellContent(sleepOrWake, config.DayCalculation, config.WithComments, sleepNumber);
                 
                 if (sleepOrWake is ISleep sleep)
                 {
@@ -118,15 +145,17 @@
         /// <summary>
         /// A sleep gets a label line ending in a colon, then a "start - end /duration/" line. Start
         /// and end use the correction for the given day calculation, and the duration comes from
-        /// DurationForStats.
-        /// </summary>
-        private static string GetSleepOrWakeCellContent(ISleepOrWake sleepOrWake, SleepDayCalculationEnum dayCalculationEnum, bool withComment)
+        /// DurationForStats. A positive sleepNumber is put into the label after the sleep kind,
+        /// and zero keeps the plain label.
+        /// </summary>
+        private static string GetSleepOrWakeCellContent(ISleepOrWake sleepOrWake, SleepDayCalculationEnum dayCalculationEnum,
+            bool withComment, int sleepNumber)
         {
             var sb = new StringBuilder();
 
             if (sleepOrWake is ISleep)
             {
-                sb.AppendLine(StringManager.GetSleepTimeString(sleepOrWake.IsNight) + ":");
+                sb.AppendLine(GetSleepLabel(sleepOrWake.IsNight, sleepNumber));
             }
             
             var duration = StringManager.GetHoursAndMinutesString(sleepOrWake.DurationForStats());
@@ -144,6 +173,23 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the label line of a sleep cell. A positive number goes after the sleep kind,
+        /// separated by a space, and zero or less keeps the plain label. Both end in a colon.
+        /// </summary>
+        private static string GetSleepLabel(bool isNight, int sleepNumber)
+        {
+            var label = StringManager.GetSleepTimeString(isNight);
+
+            return sleepNumber > 0 ? $"{label} {sleepNumber}:" : label + ":";
+        }
+
+        /// <summary>
+        /// Counts the sleeps of one kind in a column's list, ignoring wakes.
+        /// </summary>
+        private static int CountSleeps(IReadOnlyList<ISleepOrWake> sleepAndWakes, bool isNight) =>
+            sleepAndWakes.Count(item => item is ISleep && item.IsNight == isNight);
         
         /// <summary>
         /// The wider label column is used when stats rows add longer labels.
